If registering with the agent hub fails after an automatic reconnect, for example because the token storage or the `RegisterAgent` call throws, the agent stays connected but unregistered. It gets no commands, and nothing ever retries, because the keep-alive loop only acts while the connection is disconnected. The agent should recover on its own, the same way it already does when registration fails on the first start: note the failure and start over a few seconds later. Stopping the agent should also cancel a registration that is still in progress after a reconnect.

`StartAsync` builds the hub connection and hooks `Reconnected` to `RegisterAsync(connection, CancellationToken.None)`. Then it starts `KeepConnectedAsync` in the background. That loop runs every `RetryDelay` (5 seconds). It starts and registers only when `connection.State == HubConnectionState.Disconnected`. If the start or the registration throws, it logs and stops the connection, so the next pass starts over. The comment there says it plainly: "Unregistered, the connection gets no commands."

The `Reconnected` path has no such recovery. The handler returns the `RegisterAsync` task directly. If `GetOrCreateAppInstanceIdAsync` or the `RegisterAgent` invocation throws, the task faults. The SignalR client probably logs that and moves on. The connection is now `Connected`, so every later pass of `KeepConnectedAsync` sees a state that is not `Disconnected` and does nothing. Take a short outage: the automatic reconnect succeeds, the first invoke times out, and registration fails. Today the state stays `Connected` for as long as the process lives and no command ever arrives. After the fix, the failure is logged and the connection is stopped. It drops to `Disconnected`, and within one `RetryDelay` the loop starts it again and registers, exactly as after a failed first start.

A second, smaller flaw sits in the same handler. It passes `CancellationToken.None`, so `StopAsync` cancelling `_stopping` does not reach a registration that is running after a reconnect. I will capture the stopping token in `StartAsync` and pass it to the reconnect handler too. To make that possible, `_stopping` is created before the handlers are attached rather than after.

I considered having `KeepConnectedAsync` also poll whether the agent is registered. That needs a flag shared between the event handler and the loop, and it only notices the problem up to five seconds later. Stopping the connection hands the case to the one mechanism that already handles "connected but unregistered": the loop's restart. So the reconnect handler becomes a small method that calls `RegisterAsync` inside a try. On failure it returns quietly if stopping was requested, as the loop's catch does. Otherwise it logs a warning and stops the connection.

Stopping is needed in two places now, so both use one helper that awaits `connection.StopAsync()` and logs rather than throws if that fails. In the loop's catch the stop is awaited from now on instead of discarded with `_ =`. That way the connection really is down before the next state check, and a fault in stopping is no longer unobserved. In the reconnect handler I deliberately do not await the stop. Stopping the connection probably waits for the reconnect work that raised the event, so awaiting it from inside that event risks waiting on itself. Because the helper catches everything, the discarded task cannot fault unobserved.

Edge cases. If `StopAsync` runs while a reconnect registration is in flight, the token is cancelled and the invocation throws. The handler sees `IsCancellationRequested` and returns without logging or stopping, and `StopAsync` disposes the connection as before. If registration succeeds, nothing changes: no stop, no log. If the stop started from the handler itself fails, the helper logs it. The connection may then still be up and unregistered, but that is no worse than today, and it is now visible in the log.

The doc comment on `KeepConnectedAsync` lists what counts as "down". It gets updated to cover a failed registration, which is what the restart now also handles after a reconnect. Nothing public changes: `StartAsync` still returns at once, `IsConnected` and `StopAsync` keep their behaviour, and the singleton registration in the app is unaffected.

A test should fake a hub whose `RegisterAgent` throws on the second call. It should drive a reconnect, then check that the connection is stopped and that a later start registers again. A second test should cancel through `StopAsync` during that registration and check that no warning is logged and no extra stop happens.

@@ -44,11 +44,12 @@
                 .WithUrl(_apiUrlProvider.BaseUrl.TrimEnd('/') + "/" + HubPath, options => options.AccessTokenProvider = () => _httpClientFactory.GetValidAccessTokenAsync())
                 .WithAutomaticReconnect()
                 .Build();
+            _stopping = new CancellationTokenSource();
+            var stopping = _stopping.Token;
             connection.On<AgentCommandMessage>(AgentHubMethods.ReceiveCommand, message => _ = HandleCommandAsync(connection, message));
-            connection.Reconnected += _ => RegisterAsync(connection, CancellationToken.None);
+            connection.Reconnected += _ => RegisterAfterReconnectAsync(connection, stopping);
             _connection = connection;
-            _stopping = new CancellationTokenSource();
-            _ = KeepConnectedAsync(connection, _stopping.Token);
+            _ = KeepConnectedAsync(connection, stopping);
             return Task.CompletedTask;
         }
 
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Starts the connection and registers; while it is down (a start failed, or automatic
-        /// reconnection gave up and closed it) it starts again every few seconds, until StopAsync.
+        /// Starts the connection and registers; while it is down (a start or a registration failed,
+        /// or automatic reconnection gave up and closed it) it starts again every few seconds, until StopAsync.
         /// </summary>
         private async Task KeepConnectedAsync(HubConnection connection, CancellationToken stopping)
         {
@@ -83,7 +84,7 @@
                     if (stopping.IsCancellationRequested) return;
                     _logger.LogWarning(ex, "The agent hub could not be reached; trying again");
                     // Unregistered, the connection gets no commands: it starts over on the next try.
-                    _ = connection.StopAsync();
+                    await StopForRetryAsync(connection);
                 }
                 try
                 {
@@ -104,6 +105,37 @@
             await connection.InvokeAsync(AgentHubMethods.RegisterAgent, appInstanceId, cancellationToken);
         }
 
+        /// <summary>
+        /// Registers again after an automatic reconnect. If that fails the connection would stay up
+        /// yet get no commands, so it is stopped instead and KeepConnectedAsync starts it over.
+        /// </summary>
+        private async Task RegisterAfterReconnectAsync(HubConnection connection, CancellationToken stopping)
+        {
+            try
+            {
+                await RegisterAsync(connection, stopping);
+            }
+            catch (Exception ex)
+            {
+                if (stopping.IsCancellationRequested) return;
+                _logger.LogWarning(ex, "Registering with the agent hub after a reconnect failed; starting over");
+                // Not awaited: stopping from inside the Reconnected handler must not wait on the reconnect that raised it.
+                _ = StopForRetryAsync(connection);
+            }
+        }
+
+        private async Task StopForRetryAsync(HubConnection connection)
+        {
+            try
+            {
+                await connection.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Stopping the agent hub connection for a new try failed");
+            }
+        }
+
         private async Task HandleCommandAsync(HubConnection connection, AgentCommandMessage message)
         {
             try
